The Extend Curve component always lengthens curves with a smooth continuation. On a bent curve the added piece keeps bending, which is often not what's wanted. A straight run-out along the end tangent is a common need, and so is a tangent arc. Users can already switch between plain lengths and fractions from the right-click menu, but they cannot choose how the curve continues. Add a menu choice between smooth, straight-line and arc extensions, saved with the document. Smooth stays the default, so existing definitions and saved files behave exactly as they do now. Trimming is unaffected.

Both extension branches in SolveInstance end in a call to Extend that hard-codes CurveExtensionStyle.Smooth. One call is for CurveEnd.Start and one is for CurveEnd.End. Whatever the input curve looks like, a positive amount continues it along its own curvature. The file header says the same thing ("positive lengthens smoothly"). The help text only describes the sign and the Proportional mode. The component already has the pattern I need: a bool field toggled from AppendAdditionalComponentMenuItems, stored by Write under "proportional", and restored by Read with TryGetBoolean. The extension shape is a second setting of the same kind, so I will follow that pattern instead of inventing a new mechanism.

The first design choice is how the user picks the style. A fourth input parameter would work, but it would change the component's parameter layout. Callers index inputs 0, 1 and 2, and saved definitions depend on that. A menu choice leaves the inputs alone, matches how Proportional already works, and keeps the canvas uncluttered for something that is usually set once. So I add a CurveExtensionStyle field initialised to Smooth. I also add three checked menu items, "Smooth Extension", "Line Extension" and "Arc Extension", after a separator below the Proportional item. Exactly one of them shows a check mark, and that one matches the field.

I considered a single cycling toggle, but it hides the current value and makes the user click through states. Three items each checked against the field are clearer. A small helper builds each item. Each lambda then captures its own style argument, and I avoid three near-identical blocks. The helper records an undo event named "Extension Style Change" and expires the solution, as the Proportional handler does. It returns early if the chosen style is already current, so re-picking the checked item does not leave an empty undo step or trigger a pointless recompute.

Persistence needs a little care, because saved files may rest on it. I add a new key, "extensionStyle", written with SetInt32 as the enum's integer value. The existing "proportional" key is untouched. Read starts from Smooth and calls TryGetInt32. A file saved before this change has no such key, so it loads as Smooth, which is exactly what it computed when it was saved. I also check the number with Enum.IsDefined. If the value is not a defined style, I fall back to Smooth instead of casting it blindly and handing Extend an undefined enum value.

In SolveInstance the change is small: both Extend calls pass extensionStyle instead of the literal Smooth. The proportional calculation of value is unchanged. It is still startAmount times curve.GetLength() for the start. For the end it is endAmount times the length of the curve after the start stage. The existing comment with length 10 and start 0.5 extending by 5 stays true. The style only decides the shape of the added piece.

The trim branches do not call Extend at all; they use LengthParameter or Domain.ParameterAt and then Trim. Negative amounts therefore behave identically under every style. I say so in the header and the help text so nobody expects "Arc" to affect cutting back.

Closed curves and the all-zero case still return the input before anything else runs. The style plays no part there, and the existing shortcut stays exact. Callers already check that a circle with start 1.0 comes back as the very same object.

Failure handling needs no new code. Extend returns null when it cannot extend, and the existing guard curve != null already skips the end stage and lets the null reach the output. Line and Arc extensions on awkward input will most likely fail in the same null-returning way, so they fall under that guard. Arc extension on a perfectly straight curve is worth checking when testing. I expect it either produces a straight continuation or returns null, and both outcomes already pass through cleanly.

The component label should reveal a non-default style. Otherwise two identical-looking components could produce different geometry. Today Message is "Proportional" when proportional is on and empty otherwise. I keep those two lines and then, only when the style is not Smooth, overwrite Message. It becomes "Proportional, Line" (or Arc) in proportional mode and "Line" or "Arc" otherwise. With Smooth, the default, the label is exactly what it is today. Any test or user relying on the "Proportional" label sees no difference. As before, the label is only set when the solve reaches that point, so the early-return paths do not touch it; the comment above it is updated to mention the style.

Two examples make this concrete. For a straight line of length 10 with end 2.0, today the result is a straight line of length 12. Under the new code with the default style it is the same. With Line it is also straight, since the tangent continuation of a line is the line itself. For a bent curve with start 1.0 and end −1.0, today the start gains one unit of smooth continuation that keeps following the bend, and the end is trimmed back one unit of length. With Line selected, the start instead gains a straight segment of one unit along the start tangent. The end trim is exactly the same as before.

Other things that have to change follow from comments that would otherwise become false. The header says positive amounts lengthen "smoothly"; I reword it and mention the second menu choice and its saving. The HelpDescription gains a list item naming the three menu entries, since users have to find them by those names. The field gets a short doc comment explaining that Smooth matches older files.

The existing test calls remain valid. None of them touch the new menu items, and the test helper clicks "Proportional" by name. A new item would only clash if it had the same text, and it does not. Every call therefore builds a component with Smooth and gets exactly the geometry and label it gets now.

New tests should pin down several things. The default output on a bent curve must be unchanged. After clicking "Line Extension", extending a bent curve by 1 should add a piece whose endpoint lies on the start tangent line at distance 1. The Message should read "Line", or "Proportional, Line" after both clicks. A Write/Read round trip should preserve the style, and reading an archive without the key should yield Smooth. Finally, negative amounts should give identical results under every style.

@@ -1,8 +1,10 @@
 /*
  * Extends or trims an open curve at either end, the sign of each amount choosing the operation:
- * positive lengthens smoothly, negative cuts back. A menu toggle, saved by Write and Read, makes
- * the amounts fractions of the curve length. SolveInstance handles the start first and then the
- * end, working on the already changed copy.
+ * positive lengthens, negative cuts back. A menu toggle, saved by Write and Read, makes the
+ * amounts fractions of the curve length. A second menu choice, saved the same way, picks how
+ * extensions continue the curve: smoothly (the default), as a straight line or as an arc; it has
+ * no effect on trimming. SolveInstance handles the start first and then the end, working on the
+ * already changed copy.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -16,9 +18,14 @@
         /// Off by default, so amounts are plain lengths.
         /// </summary>
         bool proportional;
+        /// <summary>
+        /// How positive amounts continue the curve. Smooth by default, matching files saved before
+        /// the choice existed.
+        /// </summary>
+        CurveExtensionStyle extensionStyle = CurveExtensionStyle.Smooth;
         public Extend_Curve() : base("Extend_Curve", "Extend", "Extend or trim back a curve from either end", "Design", "Curve Tools") { }
 
-        protected override string HelpDescription => @"<html><body><h1>Extend Curve Help</h1><p>Extends or trims a curve from its start and/or end points. Use positive values to lengthen the curve and negative values to shorten it.</p><ul><li><b>Absolute:</b> When Proportional is off, inputs are treated as fixed units of length.</li><li><b>Proportional:</b> When Proportional is on, inputs are treated as a percentage of the total curve length (e.g., 0.5 for 50%).</li></ul></body></html>";
+        protected override string HelpDescription => @"<html><body><h1>Extend Curve Help</h1><p>Extends or trims a curve from its start and/or end points. Use positive values to lengthen the curve and negative values to shorten it.</p><ul><li><b>Absolute:</b> When Proportional is off, inputs are treated as fixed units of length.</li><li><b>Proportional:</b> When Proportional is on, inputs are treated as a percentage of the total curve length (e.g., 0.5 for 50%).</li><li><b>Extension Style:</b> The right-click menu chooses how positive values lengthen the curve: Smooth Extension (the default) continues its curvature, Line Extension adds a straight segment along the end tangent and Arc Extension adds a tangent arc. Trimming is not affected.</li></ul></body></html>";
 
         public override GH_Exposure Exposure => GH_Exposure.secondary;
 
@@ -50,17 +57,45 @@
                 proportional = !proportional;
                 ExpireSolution(true);
             }, true, proportional);
+
+            Menu_AppendSeparator(menu);
+            AppendStyleItem(menu, "Smooth Extension", CurveExtensionStyle.Smooth);
+            AppendStyleItem(menu, "Line Extension", CurveExtensionStyle.Line);
+            AppendStyleItem(menu, "Arc Extension", CurveExtensionStyle.Arc);
+        }
+
+        /// <summary>
+        /// Adds one menu item for an extension style, checked when it is the current choice.
+        /// Picking the current style again does nothing, so no empty undo step is recorded.
+        /// </summary>
+        void AppendStyleItem(System.Windows.Forms.ToolStripDropDown menu, string text, CurveExtensionStyle style)
+        {
+            Menu_AppendItem(menu, text, (s, e) =>
+            {
+                if (extensionStyle == style) return;
+                RecordUndoEvent("Extension Style Change");
+                extensionStyle = style;
+                ExpireSolution(true);
+            }, true, extensionStyle == style);
         }
 
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
             writer.SetBoolean("proportional", proportional);
+            writer.SetInt32("extensionStyle", (int)extensionStyle);
             return base.Write(writer);
         }
 
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
             reader.TryGetBoolean("proportional", ref proportional);
+            // Files saved without the key keep Smooth; an unknown number also falls back to it
+            // rather than passing an undefined style to Extend.
+            int style = (int)CurveExtensionStyle.Smooth;
+            reader.TryGetInt32("extensionStyle", ref style);
+            extensionStyle = Enum.IsDefined(typeof(CurveExtensionStyle), style)
+                ? (CurveExtensionStyle)style
+                : CurveExtensionStyle.Smooth;
             return base.Read(reader);
         }
 
@@ -89,7 +124,8 @@
                 // Example with proportional on: a curve of length 10 with start 0.5 is extended by
                 // 5.
                 double value = proportional ? startAmount * curve.GetLength() : startAmount;
-                curve = curve.Extend(CurveEnd.Start, value, CurveExtensionStyle.Smooth);
+                // The menu's extension style decides the shape of the added piece.
+                curve = curve.Extend(CurveEnd.Start, value, extensionStyle);
             }
             else if (startAmount < 0)
             {
@@ -113,7 +149,7 @@
                 // The fraction is measured on the curve after the start stage: length 10 with
                 // start 0.5 becomes 15, so end 0.5 then adds 7.5.
                 double value = proportional ? endAmount * curve.GetLength() : endAmount;
-                curve = curve.Extend(CurveEnd.End, value, CurveExtensionStyle.Smooth);
+                curve = curve.Extend(CurveEnd.End, value, extensionStyle);
             }
             else if (curve != null && endAmount < 0)
             {
@@ -125,10 +161,12 @@
                 curve = curve.Trim(curve.Domain.Min, t);
             }
 
-            // The component label shows the mode; it is set only when the curve reaches this
-            // point.
+            // The component label shows the mode and, when it is not the default Smooth, the
+            // extension style; it is set only when the curve reaches this point.
             if (proportional) Message = "Proportional";
             else Message = "";
+            if (extensionStyle != CurveExtensionStyle.Smooth)
+                Message = proportional ? "Proportional, " + extensionStyle : extensionStyle.ToString();
 
             DA.SetData(0, curve);
         }
